When generating a client control module project fails partway, the half-filled project folder stays behind. This happens for example when a template folder is missing or the XSL transform throws. The next attempt with the same name then stops at the "already exists" prompt, and the user has to find and delete the folder by hand.

Generation should be all-or-nothing. The project folder should appear only once every file is written. After a failure nothing should be left under the chosen name. Every step should write to the folder that the read-only path box shows.

Today the Generate click handler checks that the target folder does not exist and creates it with Directory.CreateDirectory(strPath). It then picks one of four generator methods from the checked type and language. Each generator copies template files with CopyFiles and sometimes renders a source file with GenFile. Any exception from these steps is caught at the end of the handler and shown. Nothing undoes the folder creation or the copies that already happened. The existing comment says so outright: an exception "leaves it in place, so generating again with the same name reaches the prompt above". A failed run therefore turns into a second problem. The user has to leave the wizard, find the folder and delete it, or invent a new name.

Take a concrete case. The name is "MyCcm" and the selection is EXE, C# and the 2013+ tool. Suppose the Template\CCM_EXE_CS2010EX folder is missing. Directory.GetFiles throws, and the user sees the error. StartupPath\MyCcm exists and is empty. Clicking Generate again immediately shows "Project with the same name already exists." Now take DLL with C++ and VS2005. The shared DLL_Common files are copied first and the CufCCM.cpp transform fails. The folder is left holding the common files with no CufCCM.cpp and no tool files. That looks like a project but will not build.

There is a second, quieter inconsistency. The handler builds strPath with Path.Combine(Application.StartupPath, edProjName.Text). The generators build their destination by concatenation instead, as Application.StartupPath + "\\" + edProjName.Text. The 2013+ Visual Basic branch is the exception and uses Path.Combine. For an ordinary name these agree. For a rooted name such as "C:\p", Path.Combine returns "C:\p", so the folder created and the folder shown in the path box are "C:\p". The generators, however, write to "<startup>\C:\p", which has a colon in the middle and probably fails. So the folder that gets created is not the folder that gets filled.

I want one destination, passed explicitly. Each of GenerateDllCpp, GenerateExeCpp, GenerateExeCs and GenerateExeVb gains a strDestDir parameter. Every destination they build comes from it: the CopyFiles target directly, and GenFile outputs through Path.Combine(strDestDir, "CufCCM.cpp") and similar. Template source paths stay as they are. The generators become independent of edProjName, which is what makes a staging folder possible at all. These methods are private and only the click handler calls them, so the signature change does not reach the rest of the program. The wizard's entry point only constructs the form with new CfrmCCM(), and that is unaffected.

For atomicity I generate into a staging folder and rename it at the end. The staging folder sits in the same parent as the project folder and is named "~" plus Guid.NewGuid().ToString("N"). The handler creates it, runs the generator into it, and then calls Directory.Move(strStaging, strPath). If anything throws, a catch deletes the staging folder and rethrows. The existing outer catch still shows the original message through CUtils.GetMessage, so the error text the user sees does not change.

The code suggests a simpler alternative: keep creating strPath and delete it on failure. I prefer staging for two reasons. First, the project folder would still be visible half-filled during generation. Second, deleting a folder under the user's chosen name is riskier than deleting one whose name only this run knows. CreateDirectory does not fail when the folder already exists, so if something else created strPath between the Exists check and CreateDirectory, a rollback would delete it. A GUID-named folder cannot collide that way. I also reject the system temp directory. Directory.Move cannot cross volumes, and staging beside the target keeps the rename on the same volume. That also covers rooted names on other drives.

The type and language dispatch moves out of the handler into a private GenerateProject(strDestDir). It keeps the same branch order and the same exception texts: "Selected language isn't supported." twice and "Selected type isn't supported.". That keeps the handler readable around the new try/catch. Its comment, which says each generator returns the project file name relative to the folder, moves into GenerateProject's summary. The returned name is relative, so it stays correct after the rename. The launch then uses Path.Combine(strPath, strProject) instead of rebuilding the path from edProjName.Text. For ordinary names this is the same string as before.

Cleanup gets its own helper, DeleteStaging. File.Copy keeps the source attributes, so a template set installed read-only produces read-only copies. Directory.Delete(path, true) refuses to remove those. The helper therefore first sets every file under the staging folder to FileAttributes.Normal, then deletes recursively. If cleanup itself fails, the helper reports the leftover folder in a warning box instead of throwing. Throwing from inside the catch would replace the real cause. The user sees the warning and then the original error.

A few edge cases need care. If a folder named like the project appears while generation runs, Directory.Move throws because the destination exists. That happens inside the try, so the staging folder is removed and the error is shown, and the other folder is never touched. If the name is a root that does not exist, such as "Z:\" on a machine without that drive, Directory.Exists is false. Path.GetDirectoryName then returns null and Path.Combine throws before anything is created, which the outer catch reports. A name like "a\b" makes CreateDirectory create the intermediate "a" as the parent of the staging folder. A rollback leaves that empty parent in place, which is acceptable and matches what the current code does when it creates nested folders.

Noticeable behaviour changes are limited. A failure now leaves nothing under the project name, so the retry prompt no longer appears after a failed run. A rooted or otherwise unusual name now gets its files in the folder that the path box shows, because every step uses strPath or the staging folder beside it. A successful run produces the same files and the same project file name as today, and opens the same path. The launch block keeps its own catch, so a tool that is not installed still leaves the generated project in place.

Comments need mending where this makes them false. The header says that clicking Generate "creates a folder named after the project, copies template files into it". It should now describe staging and the final rename. The handler comment about the folder being left in place after an exception is replaced by one describing the rollback. GenerateExeVb's summary claims Path.Combine builds the same paths as the concatenation in the other branches. After the change that holds only for the template source path, since every destination now comes from strDestDir, so I reword it.

A test should pin down four things. First, a generation whose template folder is missing leaves neither StartupPath\<name> nor any "~" folder behind, and an immediate second attempt with the same name passes the existence check. Second, a successful EXE plus Visual Basic run with the 2013+ tool produces StartupPath\<name> containing the CCM_EXE_VB2010EX files and returns "CCM.vbproj". Third, read-only template files are still cleaned up after a forced failure. Fourth, a pre-existing destination created mid-run survives untouched while the staging folder disappears.

@@ -1,8 +1,10 @@
 /*
  * Generates a client control module project from templates kept under the application folder. The
  * user picks a module type (EXE or DLL), a language, a tool and a project name. Clicking generate
- * creates a folder named after the project, copies template files into it and, for some choices,
- * renders a source file from DefaultAddressSpace.xml through an XSL stylesheet. It then opens the
+ * builds the project in a temporary staging folder: template files are copied into it and, for
+ * some choices, a source file is rendered from DefaultAddressSpace.xml through an XSL stylesheet.
+ * Only when every file is written is the staging folder renamed to the project name; if any step
+ * fails it is removed, so nothing is left under that name. It then opens the
  * resulting project file through the shell. The radio handlers cascade: a type change resets the
  * language, a language change resets the tool, and a tool change resets the project name, which in
  * turn refreshes the read-only path box.
@@ -440,40 +442,27 @@
 					else
 						return;
 				}
-				// The folder must exist before any CopyFiles call. Any exception after this point
-				// leaves it in place, so generating again with the same name reaches the prompt
-				// above.
-				Directory.CreateDirectory(strPath);
+				// The project is built in a staging folder beside the project folder and renamed to
+				// the project name only after every file is written. On any failure the staging
+				// folder is removed, so no half-filled project folder is left behind and generating
+				// again with the same name does not stop at the prompt above.
+				string strStaging = Path.Combine(Path.GetDirectoryName(strPath)
+					, "~" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(strStaging);
 				
 				string strProject;
-				// EXE accepts Visual Basic, C# or C++. DLL accepts only C++. Each Generate method
-				// returns the project file name relative to the new folder.
-				if(rbEXE.Checked)
-				{
-					if(rbVB.Checked)
-					{
-						strProject = GenerateExeVb();
-					}
-					else if(rbCSharp.Checked)
-					{
-						strProject = GenerateExeCs();
-					}
-					else if(rbCPP.Checked)
-					{
-						strProject = GenerateExeCpp();
-					}
-					else
-						throw new Exception("Selected language isn't supported.");
-				}
-				else if(rbDLL.Checked)
-				{
-                    if (rbCPP.Checked)
-                        strProject = GenerateDllCpp();
-                    else
-                        throw new Exception("Selected language isn't supported.");
-				}
-				else 
-					throw new Exception("Selected type isn't supported.");
+				try
+				{
+					strProject = GenerateProject(strStaging);
+					// Throws if a folder named like the project appeared while generating, which
+					// the catch below turns into a rollback.
+					Directory.Move(strStaging, strPath);
+				}
+				catch
+				{
+					DeleteStaging(strStaging);
+					throw;
+				}
 
 			#region Try to launch project
 				// This has its own catch, so a failed launch keeps the generated files and shows
@@ -482,11 +471,7 @@
 				{
 					Process process1 = new System.Diagnostics.Process();
 					System.Diagnostics.ProcessStartInfo processInfo =
-						new System.Diagnostics.ProcessStartInfo(Application.StartupPath
-						+ "\\"
-						+ edProjName.Text
-						+ "\\"
-						+ strProject);
+						new System.Diagnostics.ProcessStartInfo(Path.Combine(strPath, strProject));
 					// With the shell, the project file opens in whatever application is registered
 					// for its extension, such as .vcproj or .vbp.
 					processInfo.UseShellExecute = true;
@@ -510,28 +495,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the generator for the checked type and language into strDestDir, which must
+		/// already exist. EXE accepts Visual Basic, C# or C++. DLL accepts only C++. Each Generate
+		/// method returns the project file name relative to strDestDir, which stays valid after
+		/// the folder is renamed.
+		/// </summary>
+		private string GenerateProject(string strDestDir)
+		{
+			if(rbEXE.Checked)
+			{
+				if(rbVB.Checked)
+				{
+					return GenerateExeVb(strDestDir);
+				}
+				else if(rbCSharp.Checked)
+				{
+					return GenerateExeCs(strDestDir);
+				}
+				else if(rbCPP.Checked)
+				{
+					return GenerateExeCpp(strDestDir);
+				}
+				else
+					throw new Exception("Selected language isn't supported.");
+			}
+			else if(rbDLL.Checked)
+			{
+				if(rbCPP.Checked)
+					return GenerateDllCpp(strDestDir);
+				else
+					throw new Exception("Selected language isn't supported.");
+			}
+			else
+				throw new Exception("Selected type isn't supported.");
+		}
+
+		/// <summary>
+		/// Removes a staging folder after a failed generation. Copied templates may carry the
+		/// read-only attribute, which makes a recursive delete fail, so it is cleared first. A
+		/// failure here is only reported, so the error that caused the rollback is still shown.
+		/// </summary>
+		private void DeleteStaging(string strStaging)
+		{
+			try
+			{
+				if(!Directory.Exists(strStaging))
+					return;
+				foreach(string strFile in Directory.GetFiles(strStaging, "*", SearchOption.AllDirectories))
+					File.SetAttributes(strFile, FileAttributes.Normal);
+				Directory.Delete(strStaging, true);
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show("The temporary folder could not be removed:\n" + strStaging + "\n\n" + CUtils.GetMessage(e)
+					, "Generate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
         /// <summary>
         /// Copies the shared DLL files and renders CufCCM.cpp first, then adds the files for the
         /// chosen tool. VS2003 and VS2005 return the same project name from different template
         /// folders. The 2013+ entry is disabled for DLL, so the else throws only if no other tool
         /// is checked.
         /// </summary>
-        private string GenerateDllCpp()
+        private string GenerateDllCpp(string strDestDir)
         {
             #region Copy common files
 
             CopyFiles(Application.StartupPath + "\\Template\\DLL_Common"
-                , Application.StartupPath + "\\" + edProjName.Text);
+                , strDestDir);
             GenFile(Application.StartupPath + "\\DefaultAddressSpace.xml"
                 , Application.StartupPath + "\\Template\\DLL_Common\\CufCCM.cpp.xsl"
-                , Application.StartupPath + "\\" + edProjName.Text + "\\CufCCM.cpp");
+                , Path.Combine(strDestDir, "CufCCM.cpp"));
             #endregion
             string strProject;
             if (rbVS6.Checked)
             {
                 #region Copy VC6 files
                 CopyFiles(Application.StartupPath + "\\Template\\CCM_DLL_VC6"
-                    , Application.StartupPath + "\\" + edProjName.Text);
+                    , strDestDir);
                 #endregion
                 strProject = "VC6_DLL.dsw";
             }
@@ -540,7 +583,7 @@
 
                 #region Copy VC2003 files
                 CopyFiles(Application.StartupPath + "\\Template\\CCM_DLL"
-                    , Application.StartupPath + "\\" + edProjName.Text);
+                    , strDestDir);
                 #endregion
                 strProject = "DLLSample.vcproj";
             }
@@ -548,7 +591,7 @@
             {
                 #region Copy VC2005 files
                 CopyFiles(Application.StartupPath + "\\Template\\CCM_DLL_VC2005"
-                    , Application.StartupPath + "\\" + edProjName.Text);
+                    , strDestDir);
                 #endregion
                 strProject = "DLLSample.vcproj";
             }
@@ -565,14 +608,14 @@
         /// files and the generated CufCCM.cpp. The 2013+ branch returns early, so only
         /// CCM_EXE_VC2010EX is copied and no file is rendered.
         /// </summary>
-        private string GenerateExeCpp()
+        private string GenerateExeCpp(string strDestDir)
         {
             string strProject;
             if (rbVS6.Checked)
             {
                 #region Copy VC6 files
                 CopyFiles(Application.StartupPath + "\\Template\\CCM_EXE_VC6"
-                    , Application.StartupPath + "\\" + edProjName.Text);
+                    , strDestDir);
                 #endregion
                 strProject = "SampleCCM_EXE_VC6.dsw";
             }
@@ -580,7 +623,7 @@
             {
                 #region Copy VC2003 files
                 CopyFiles(Application.StartupPath + "\\Template\\CCM_EXE_VC"
-                    , Application.StartupPath + "\\" + edProjName.Text);
+                    , strDestDir);
                 #endregion
                 strProject = "SampleCOMClient_VC.vcproj";
             }
@@ -588,7 +631,7 @@
             {
                 #region Copy VC2005 files
                 CopyFiles(Application.StartupPath + "\\Template\\CCM_EXE_VC2005"
-                    , Application.StartupPath + "\\" + edProjName.Text);
+                    , strDestDir);
                 #endregion
                 strProject = "SampleCOMClient_VC.vcproj";
             }
@@ -596,7 +639,7 @@
             {
                 #region Copy VC2010Exp files
                 CopyFiles(Application.StartupPath + "\\Template\\CCM_EXE_VC2010EX"
-                    , Application.StartupPath + "\\" + edProjName.Text);
+                    , strDestDir);
                 #endregion
                 return "CCM.vcxproj";
             }
@@ -608,10 +651,10 @@
             #region Copy common files
 
             CopyFiles(Application.StartupPath + "\\Template\\EXE_VC_Common"
-                , Application.StartupPath + "\\" + edProjName.Text);
+                , strDestDir);
             GenFile(Application.StartupPath + "\\DefaultAddressSpace.xml"
                 , Application.StartupPath + "\\Template\\EXE_VC_Common\\CufCCM.cpp.xsl"
-                , Application.StartupPath + "\\" + edProjName.Text + "\\CufCCM.cpp");
+                , Path.Combine(strDestDir, "CufCCM.cpp"));
             #endregion
 
             return strProject;
@@ -621,17 +664,17 @@
         /// There is no VS6 branch, so VS6 with C# throws. For 2003 and 2005 the stylesheet is read
         /// from the template folder, since CopyFiles does not copy .xsl files into the project.
         /// </summary>
-        string GenerateExeCs()
+        string GenerateExeCs(string strDestDir)
         {
             string strProject;
             if (rbVS2003.Checked)// 2003
             {
                 #region Copy VS2003 files
                 CopyFiles(Application.StartupPath + "\\Template\\CCM_EXE_CS"
-                    , Application.StartupPath + "\\" + edProjName.Text);
+                    , strDestDir);
                 GenFile(Application.StartupPath + "\\DefaultAddressSpace.xml"
                     , Application.StartupPath + "\\Template\\CCM_EXE_CS\\ufCCM.cs.xsl"
-                    , Application.StartupPath + "\\" + edProjName.Text + "\\ufCCM.cs");
+                    , Path.Combine(strDestDir, "ufCCM.cs"));
                 #endregion
                 strProject = "CS_CCM.csproj";
             }
@@ -639,10 +682,10 @@
             {
                 #region Copy VS2005 files
                 CopyFiles(Application.StartupPath + "\\Template\\CCM_EXE_CS2005"
-                    , Application.StartupPath + "\\" + edProjName.Text);
+                    , strDestDir);
                 GenFile(Application.StartupPath + "\\DefaultAddressSpace.xml"
                     , Application.StartupPath + "\\Template\\CCM_EXE_CS2005\\ufCCM.cs.xsl"
-                    , Application.StartupPath + "\\" + edProjName.Text + "\\ufCCM.cs");
+                    , Path.Combine(strDestDir, "ufCCM.cs"));
                 #endregion
                 strProject = "CS_CCM.csproj";
             }
@@ -650,7 +693,7 @@
             {
                 #region Copy VS2010Exp files
                 CopyFiles(Application.StartupPath + "\\Template\\CCM_EXE_CS2010EX"
-                    , Application.StartupPath + "\\" + edProjName.Text);
+                    , strDestDir);
                 #endregion
                 strProject = "CCM.csproj";
             }
@@ -663,20 +706,20 @@
 
 		/// <summary>
 		/// VS6 yields a .vbp file, while 2003 and 2005 yield Project1.vbproj. The 2013+ branch only
-		/// copies files. Path.Combine builds the same paths as the concatenation used in the other
-		/// branches.
-		/// </summary>
-		string GenerateExeVb()
+		/// copies files. Path.Combine builds the same template path as the concatenation used in
+		/// the other branches. Every branch writes only into strDestDir.
+		/// </summary>
+		string GenerateExeVb(string strDestDir)
 		{
 			string strProject;
 			if (rbVS6.Checked)
 			{
                 #region Copy VS6 files
                 CopyFiles(Application.StartupPath + "\\Template\\CCM_EXE_VB6"
-					, Application.StartupPath + "\\" + edProjName.Text);
+					, strDestDir);
 				GenFile(Application.StartupPath + "\\DefaultAddressSpace.xml"
 					, Application.StartupPath + "\\Template\\CCM_EXE_VB6\\CufCCM.cls.xsl"
-					, Application.StartupPath + "\\" + edProjName.Text + "\\CufCCM.cls");
+					, Path.Combine(strDestDir, "CufCCM.cls"));
 				#endregion
 				strProject = "Project1.vbp";
 			}
@@ -684,10 +727,10 @@
 			{
                 #region Copy VS2003 files
                 CopyFiles(Application.StartupPath + "\\Template\\CCM_EXE_VB"
-					, Application.StartupPath + "\\" + edProjName.Text);
+					, strDestDir);
 				GenFile(Application.StartupPath + "\\DefaultAddressSpace.xml"
 					, Application.StartupPath + "\\Template\\CCM_EXE_VB\\CufCCM.vb.xsl"
-					, Application.StartupPath + "\\" + edProjName.Text + "\\CufCCM.vb");
+					, Path.Combine(strDestDir, "CufCCM.vb"));
 				#endregion
 				strProject = "Project1.vbproj";
 			}
@@ -695,10 +738,10 @@
 			{
                 #region Copy VS2005 files
                 CopyFiles(Application.StartupPath + "\\Template\\CCM_EXE_VB2005"
-					, Application.StartupPath + "\\" + edProjName.Text);
+					, strDestDir);
 				GenFile(Application.StartupPath + "\\DefaultAddressSpace.xml"
 					, Application.StartupPath + "\\Template\\CCM_EXE_VB2005\\CufCCM.vb.xsl"
-					, Application.StartupPath + "\\" + edProjName.Text + "\\CufCCM.vb");
+					, Path.Combine(strDestDir, "CufCCM.vb"));
 				#endregion
 				strProject = "Project1.vbproj";
 			}
@@ -706,7 +749,7 @@
 			{
                 #region Copy VS2010Exp files
                 CopyFiles(Path.Combine(Application.StartupPath, "Template\\CCM_EXE_VB2010EX")
-					, Path.Combine(Application.StartupPath, edProjName.Text));
+					, strDestDir);
 				#endregion
 				strProject = "CCM.vbproj";
 			}
